The Game scene builder hands its bomb, challenge timer and road material to the road-tile and event-button helpers through static fields. That makes the order of statements in the build method matter for reasons the helper signatures don't show. It also means a helper called before those fields are set silently wires null references. The fields also keep the last built scene's objects alive after that scene is gone. Each build of the Game or Benchmark scene should give its tiles and buttons its own objects explicitly. Nothing should carry over between builds, and the resulting scene must stay the same as today.

Today the build method fills three static fields before it makes any tile or button. `actionBomb` is set to the scene's ActionBomb. `challengeTimer` is set in the same statement that adds the ChallengeTimer to the Challenges object. `roadMaterial` is set to a fresh material named "road". The two helpers then read those fields rather than parameters. `EventButtonObject` copies `actionBomb` into `eb._actionBombScript` and `challengeTimer` into `eb.cT`, and `Road` assigns `roadMaterial` to each tile's `MeshRenderer.sharedMaterial`. The header comment, a comment in the method and a doc comment on the fields all warn that the fields must be set before the first helper call and that they keep whatever the last call stored. Those three warnings exist because the design hides a dependency that the code cannot enforce.

The hazard is real. The comment on `EventButtonObject` says outright that the fields are still null if Build has not set them. So anyone who moves a `Road` or `EventButtonObject` call above the assignment gets a button with no bomb script and no timer, or a tile with no material. Nothing fails at compile time or when the scene is built. The second problem is lifetime. The program builds "Game" with `GameScene.Build(false)` and "Benchmark" with `GameScene.Build(true)`, and each call creates a fresh set of objects. After a call returns, three static fields still point at its bomb, timer and material. When the next scene replaces it, those references probably outlive the scene they belong to until some later Build overwrites them. A builder has no reason to hold anything once it has returned.

What I want is for each Build call to make one object holding exactly those three things and pass it to the two helpers that need them. That object is a small sealed nested class with read-only `Bomb`, `Timer` and `RoadMaterial` fields and a constructor that takes all three. Build creates it right after the ChallengeTimer exists, so one statement produces everything the helpers need. Since `Road` and `EventButtonObject` then take it as their first parameter, a helper can no longer be called before the bomb, timer and material exist. The compiler enforces the ordering that three comments used to ask for.

I considered simply clearing the static fields at the end of Build. That fixes the lifetime issue but leaves the ordering trap and the null-by-default behaviour in place, so the comments would still be needed. I also considered turning the helpers into local functions inside Build that capture `bomb`, `timer` and the material. Build is already several hundred lines, and moving `Road` and `EventButtonObject` into it would bury two reusable shapes inside the one method that least needs more length. Passing the three values as separate parameters would also work. But `Road` needs one and `EventButtonObject` needs two, so every call site would list its own subset, and adding a shared thing later would mean touching every signature again. One context object keeps each call site to a single extra argument.

The call sites are easy to enumerate because the helpers are private. `EventButtonObject` is called three times: for SideButton under the player, for the parentless EventButton prefab, and for TileButton on the RoadButton tile. `Road` is called for the three scene tiles in the loop and for the five pooled tile prefabs: RoadPlain, RoadCoins, RoadButton, RoadTunnel and RoadBridge. Each of these gains `shared` as its first argument and nothing else changes. The names, positions, parents and pooled flags stay exactly as they are.

The weather manager also uses the material. Today `weather.mat = roadMaterial`, and the comment above it stresses that this is the same instance Road gives every tile. That line becomes `weather.mat = shared.RoadMaterial`. It is still the very object every tile renders with, because `Road` now reads `shared.RoadMaterial` too. So the weather manager and all road tiles keep sharing one material, and the comment stays true.

Inside the helpers the changes are small. `Road` takes the extra parameter and sets `sharedMaterial = shared.RoadMaterial`. Its box size, collider centre, self-destroy distance of 60 and the two lamps are untouched. `EventButtonObject` takes the parameter and sets `eb._actionBombScript = shared.Bomb` and `eb.cT = shared.Timer`. Its box, tag "EventButton", trigger flag and Animator are untouched. The comment in it currently says the button gets the statics, which are still null if Build has not set them. That is no longer true, so it should say the button gets the bomb and timer of the Build call that made `shared`.

The static fields and their doc comment go away entirely. Nothing outside this class can reach them because they are private. The new nested class takes their place, with a doc comment saying what it holds and that each Build call makes its own. A private nested type used as a parameter of private static methods is fine for accessibility, and a nested class inside a static class is allowed.

The comments have to follow the code. The file header's last sentence says that the helpers read the static fields and that Build sets them first. It should instead say that the helpers take the call's shared object holding the bomb, timer and road material, so nothing carries over between calls. In Build, the two comment blocks about "these statics" and about the material having to exist before the first Road call merge into one comment above the line that creates the shared object. The section heading above the scripts object still says the ActionBomb and ChallengeTimer come first because they are wired into the event buttons. That remains accurate, so I leave it.

One detail in the timer line matters. Today `var timer = challengeTimer = challenges.AddComponent<ChallengeTimer>();` assigns to the static and the local at once. The new form is just `var timer = challenges.AddComponent<ChallengeTimer>();`, followed by the shared object built from `bomb`, `timer` and the new material. The local `timer` is used many times later (the slider colours, `puts.cT`, `bomb.cT`, the game-over transmitter and so on). Those uses must keep referring to the same component, and they do, since it is the same local.

Take an example: Build(false) is called to make the Game scene, and later Build(true) makes the Benchmark scene. Under the present lines, after the second call the static `actionBomb` holds the Benchmark scene's bomb, and the Game scene's bomb was referenced until that moment. If anything in a future revision built a button between those calls, it would get whichever bomb was last stored. Under the new lines, the first call's TileButton gets `shared.Bomb` from the first call's object, and the second call's TileButton gets the second call's bomb. Once each Build returns, nothing references its shared object; its bomb, timer and material are referenced only by what it wired: the buttons, the tiles' renderers and the weather manager.

A second example is the material. Under the present lines, the three scene tiles, the five tile prefabs and `weather.mat` all end up with the one material assigned to the static `roadMaterial`. Under the new lines they all end up with the one material passed to the `SceneShared` constructor. That is still one instance per Build call, and a different instance for each call, as today.

A test can pin this down without any knowledge of the game scripts. Build twice, and for each call find the RoadButton tile's TileButton and check that its eventButton's `_actionBombScript` is that call's ActionBomb on the Scripts object and its `cT` is that call's ChallengeTimer on Challenges. Check also that the WeatherManager's `mat` is reference-equal to every road tile renderer's `sharedMaterial` within the same call and differs between calls. The SideButton and the parentless EventButton prefab deserve the same bomb and timer check, since they are the other two paths through the helper. A test that every Road and EventButton helper call compiles only with a shared object is implicit in the build itself.

@@ -2,9 +2,9 @@
  * Builds the Game scene in one pass, as the scene file and Inspector would. Build creates the
  * shared scripts object, the player car, the camera rig, the scenery and the prefabs of pickups,
  * traffic and road tiles, then fills the scripts' fields and wires every canvas button to its
- * methods. The private helpers make the repeated shapes. EventButtonObject and Road read the
- * static actionBomb, challengeTimer and roadMaterial fields, so Build sets those before its first
- * call to either helper.
+ * methods. The private helpers make the repeated shapes. EventButtonObject and Road take the
+ * call's SceneShared, which holds this scene's ActionBomb, ChallengeTimer and road material, so
+ * nothing carries over from one Build call to the next.
  */
 using System;
 using UnityEngine;
@@ -51,14 +51,12 @@
         var prewarm = scripts.AddComponent<leanSpawner>();
         var firstStart = scripts.AddComponent<firstStartCanvasSetter>();
 
-        // These statics keep whatever the last Build call stored, so buttons made later in that
-        // call point at this scene's bomb and timer.
-        actionBomb = bomb;
         var challenges = B.Obj("Challenges");
-        var timer = challengeTimer = challenges.AddComponent<ChallengeTimer>();
-        // Road assigns this single material to every tile's renderer, including the three scene
-        // tiles, so it has to exist before the first Road call.
-        roadMaterial = new Material { name = "road" };
+        var timer = challenges.AddComponent<ChallengeTimer>();
+        // Everything the tile and button helpers share lives in this one object, made once per
+        // call and passed to them: buttons point at this scene's bomb and timer, and Road assigns
+        // this single material to every tile's renderer, including the three scene tiles.
+        var shared = new SceneShared(bomb, timer, new Material { name = "road" });
 
         // ---------- the player ----------
         var player = B.Box("Player", Vector3.zero, CarSize, tag: "Player");
@@ -103,7 +101,7 @@
         exhaust.SetActive(false);
         motor.drivingFx = exhaust;
         // The road-side button that travels with the car: an EventTrigger shows it, the next one sets it off.
-        var sideButton = EventButtonObject("SideButton", player, new Vector3(-7, 0, 25));
+        var sideButton = EventButtonObject(shared, "SideButton", player, new Vector3(-7, 0, 25));
         sideButton.SetActive(false);
         showButton.environmentButtonObject = sideButton;
 
@@ -148,7 +146,7 @@
         ambient.triggers = new[] { new PropabilityString { trigger = "spin", propability = 3 }, new PropabilityString { trigger = "stop", propability = 1 } };
         ambient.startTime = 3; ambient.minTime = 2; ambient.maxTime = 4;
         // Three unpooled scene tiles at z = 0, 40 and 80, end to end since each tile is 40 long.
-        for (int i = 0; i < 3; i++) Road("Road" + i, new Vector3(0, 0, 40 * i), false);
+        for (int i = 0; i < 3; i++) Road(shared, "Road" + i, new Vector3(0, 0, 40 * i), false);
 
         // ---------- prefabs ----------
         var explosion = B.Obj("Explosion");
@@ -173,7 +171,7 @@
         B.Prefab(trigger);
         // A separate parentless button prefab, so unlike the tile's TileButton it gets its own
         // self-destroy at 30.
-        var eventButtonPrefab = EventButtonObject("EventButton", null, Vector3.zero);
+        var eventButtonPrefab = EventButtonObject(shared, "EventButton", null, Vector3.zero);
         AwayDestroy(eventButtonPrefab, false, 30);
         B.Prefab(eventButtonPrefab);
         // The stand-alone zone prefabs self-destroy at 40; the zones built into RoadTunnel and
@@ -186,24 +184,24 @@
         var carB = B.Prefab(TrafficCar("Truck", new Vector3(2, 2, 6), 15));
 
         // Tiles built with pooled true get useLeanPool set on their selfdestroyWhenCarIsAway.
-        var roadPlain = B.Prefab(Road("RoadPlain", Vector3.zero, true));
-        var roadCoins = Road("RoadCoins", Vector3.zero, true);
+        var roadPlain = B.Prefab(Road(shared, "RoadPlain", Vector3.zero, true));
+        var roadCoins = Road(shared, "RoadCoins", Vector3.zero, true);
         // Three coins at x = 2, the right lane, at z = -10, 0 and 10; being parented, they get no
         // self-destroy of their own.
         for (int i = -1; i <= 1; i++) Pickup("RoadCoin", "Coin", true, roadCoins, new Vector3(2, 0, 10 * i));
         B.Prefab(roadCoins);
-        var roadButton = Road("RoadButton", Vector3.zero, true);
+        var roadButton = Road(shared, "RoadButton", Vector3.zero, true);
         var random = roadButton.AddComponent<randomEnableEventTrigger>();
         // TileButton sits seven units left of the tile's centre and starts inactive;
         // randomEnableEventTrigger holds it with eventPropability 0.5.
-        random.environmentButtonObject = EventButtonObject("TileButton", roadButton, new Vector3(-7, 0, 0));
+        random.environmentButtonObject = EventButtonObject(shared, "TileButton", roadButton, new Vector3(-7, 0, 0));
         random.environmentButtonObject.SetActive(false);
         random.eventPropability = 0.5f;
         B.Prefab(roadButton);
-        var roadTunnel = Road("RoadTunnel", Vector3.zero, true);
+        var roadTunnel = Road(shared, "RoadTunnel", Vector3.zero, true);
         Zone("Tunnel", "TunnelZone", roadTunnel, Vector3.zero, false);
         B.Prefab(roadTunnel);
-        var roadBridge = Road("RoadBridge", Vector3.zero, true);
+        var roadBridge = Road(shared, "RoadBridge", Vector3.zero, true);
         Zone("Bridge", "BridgeZone", roadBridge, Vector3.zero, false);
         B.Prefab(roadBridge);
 
@@ -272,7 +270,7 @@
         weather.lSS = segments;
         // This is the same instance Road gives every tile, so the weather manager and all road
         // tiles share one material object.
-        weather.mat = roadMaterial; // the road tiles' shared material
+        weather.mat = shared.RoadMaterial; // the road tiles' shared material
         weather.__Benchmarking = benchmark;
 
         // screenShake gets only the game camera's transform, not the top camera's.
@@ -602,13 +600,13 @@
     }
 
     /// <summary>A 40-long road tile: a ground box just below y = 0 and two road lights (tag Light).</summary>
-    static GameObject Road(string name, Vector3 pos, bool pooled)
+    static GameObject Road(SceneShared shared, string name, Vector3 pos, bool pooled)
     {
         // A 12 × 0.5 × 40 trigger; the center at y = -0.3 makes the box span from -0.55 to -0.05,
         // just under the surface.
         var road = B.Box(name, pos, new Vector3(12, 0.5f, 40), trigger: true);
         road.GetComponent<BoxCollider>().center = new Vector3(0, -0.3f, 0);
-        road.GetComponent<MeshRenderer>().sharedMaterial = roadMaterial;
+        road.GetComponent<MeshRenderer>().sharedMaterial = shared.RoadMaterial;
         AwayDestroy(road, pooled, 60);
         // side takes -1 and 1: lamps at (-8, 0, -10) and (8, 0, 10), tagged Light, with their
         // Light components disabled.
@@ -634,25 +632,37 @@
     }
 
     /// <summary>A road-side button (tag EventButton): tapped or reached by an EventTrigger it sets off its action.</summary>
-    static GameObject EventButtonObject(string name, GameObject parent, Vector3 pos)
-    {
-        // A 1.5 × 2 × 1.5 trigger with its own Animator; it gets the statics actionBomb and
-        // challengeTimer, which are still null if Build has not set them.
+    static GameObject EventButtonObject(SceneShared shared, string name, GameObject parent, Vector3 pos)
+    {
+        // A 1.5 × 2 × 1.5 trigger with its own Animator; it gets the bomb and timer of the Build
+        // call that made shared.
         var go = B.Box(name, pos, new Vector3(1.5f, 2, 1.5f), parent, "EventButton", true);
         var eb = go.AddComponent<eventButton>();
         eb.anim = go.AddComponent<Animator>();
-        eb._actionBombScript = actionBomb;
-        eb.cT = challengeTimer;
+        eb._actionBombScript = shared.Bomb;
+        eb.cT = shared.Timer;
         return go;
     }
 
     /// <summary>
-    /// Set by Build and read by EventButtonObject and Road; being static, they keep the last
-    /// Build's objects.
+    /// What one Build call shares with its road tiles and event buttons: the scene's ActionBomb
+    /// and ChallengeTimer for every eventButton, and the one road material every tile and the
+    /// weather manager use. Each Build call makes its own, so no call sees another call's objects
+    /// and nothing is kept once the call returns.
     /// </summary>
-    static ActionBomb actionBomb;
-    static ChallengeTimer challengeTimer;
-    static Material roadMaterial;
+    sealed class SceneShared
+    {
+        public readonly ActionBomb Bomb;
+        public readonly ChallengeTimer Timer;
+        public readonly Material RoadMaterial;
+
+        public SceneShared(ActionBomb bomb, ChallengeTimer timer, Material roadMaterial)
+        {
+            Bomb = bomb;
+            Timer = timer;
+            RoadMaterial = roadMaterial;
+        }
+    }
 
     static GameObject TrafficCar(string name, Vector3 size, float speed)
     {
